The weighing scale only works as a momentary switch. Once the characters reach the maximum weight, the scale activates its targets. As soon as anyone steps off, the state drops back to 0 and the commands run again. Level designers need an inspector option for a one-way scale that stays activated after it first reaches full weight, for example to keep a door open. Scales that do not turn it on should behave exactly as they do now.

In GoTo, the outcome of a move comes from one value: `willActivate = targetWeight >= 1`. The timer tween's onComplete writes it straight into State and isActive, and on a move that is not instant `executeCommand = willActivate != isActive` fires the commands whenever that value differs from the last completed state. So every non-instant crossing of the full ratio, up or down, runs the command list. The scale has no way to hold its activated state once the weight comes off.

I will add a serialized bool, StayActive, off by default, next to the other inspector options. In GoTo I keep willActivate meaning "the weight really reaches full" and derive a second value, `staysActive = willActivate || (StayActive && isActive && !instant)`. Only State, isActive and executeCommand switch to staysActive. I considered folding the latch into willActivate itself. I decided against it because willActivate also drives the 0.6 damping of the needle angle and of the dial sprite selection. Folding it in would make a latched scale show a near-full needle and a green dial while only part of the weight is on it. With the split, the plate, bars, needle and dial keep showing the real load, and only the logical state is held.

The `!instant` term matters. Start and LoadState both call `GoTo(Weights.None, instant: true)`. A latched scale must still be reset there, so instant moves ignore the latch and follow the weight. Adding weight again while latched gives staysActive true with isActive already true, so no commands run a second time. The early return for clamped ratios that do not change comes before all of this and is unaffected. The isActive doc comment currently says it records whether the last GoTo reached the full ratio, which stops being true, so I will reword it. Tests should pin three things: default scales behave as today, a latched scale keeps State 1 and runs commands once across an add and a remove, and an instant reset clears the latch.

Take the Scenes example with MaximumWeight set to Mo. When Mo steps on, the ratio is 1, so willActivate and staysActive are both true. The commands run once and State becomes 1, under both the present and the new code. When Mo steps off, GoTo(None) gives a target ratio of 0. Today willActivate is false and differs from isActive, so State drops to 0 and the door's command runs again. With StayActive set, staysActive is true because isActive is true and the move is not instant. executeCommand is false and State stays 1. The plate and the color bar still ease back toward empty, and the activate sound still plays because the clamped ratios differ by 1.

With StayActive left false, staysActive equals willActivate in every case, so all existing scenes keep their current results. The caller that sets Target, Targets and MaximumWeight compiles and behaves unchanged.

@@ -44,6 +44,11 @@
 	/// </summary>
 	[Range(0, 5f), SerializeField] public float Duration = 1f;
 	/// <summary>
+	/// When set, the scale stays activated once it reaches the maximum weight: removing characters
+	/// still moves the plate and needle, but State stays 1 and the commands are not run again.
+	/// </summary>
+	[SerializeField] public bool StayActive = false;
+	/// <summary>
 	/// The type of the scale: Tall or Compact.
 	/// </summary>
 	[SerializeField] public WeightScaleType type;
@@ -123,8 +128,8 @@
 	/// </summary>
 	protected bool isTweening;
 	/// <summary>
-	/// Whether the last completed GoTo reached the full ratio; it decides whether the next crossing
-	/// runs commands.
+	/// Whether the scale ended active after the last completed GoTo, either by reaching the full
+	/// ratio or by being held by StayActive; it decides whether the next crossing runs commands.
 	/// </summary>
 	protected bool isActive;
 	
@@ -309,8 +314,12 @@
 		isTweening = true;
 		var t01 = Mathf.Clamp01(targetWeight);
 		var willActivate = targetWeight >= 1;
-		// Commands run only when the full-weight state flips, not on every move.
-		var executeCommand = willActivate != isActive;
+		// With StayActive, an active scale keeps its state when weight is removed. An instant move,
+		// as on start and on load, always follows the weight so the scale can still be reset.
+		var staysActive = willActivate || (StayActive && isActive && !instant);
+		// Commands run only when the active state flips, not on every move, so a latched scale runs
+		// them once.
+		var executeCommand = staysActive != isActive;
 		// This tween has no properties to animate, only onComplete, so it acts as a timer that
 		// finishes state handling after the duration.
 		To(this, duration, new
@@ -318,8 +327,8 @@
 				onComplete = new Action<object>((param) =>
 				{
 					isTweening = false;
-					State = willActivate ? 1 : 0;
-					isActive = willActivate;
+					State = staysActive ? 1 : 0;
+					isActive = staysActive;
 
 					if (instant || !executeCommand) return;
 
